When a sentence is loaded, each "|"-separated token is looked up, but only the matched words end up in `Words`. A token that matches nothing is silently dropped. A token with several matches quietly gets the first one. Callers therefore cannot tell which token a given word belongs to, which tokens failed, or which were ambiguous. The only trace is the global issue messages, which are deduplicated and mixed across sentences. Each loaded sentence should keep its own per-token result, and offer a readable per-token summary, without changing `Words` or the existing issue messages.

Today the constructor splits the kanji string on "|" and runs a lambda per token through `ForEach`. The lambda builds a candidate list `ws`, filters out entries with a non-empty CORDS, and reports to `App.LoaderIssues` when nothing matched or more than one did. Finally it appends `ws[0]` to `Words` only when `ws.Any()`. The existing comment already admits the consequence: unresolved tokens are skipped, so `Words` can be shorter than the token list. Once that happens, position i in `Words` no longer corresponds to token i. Nothing on the object records where the gap is.

Take the kanji "私|は|xyz|食べる" and suppose "xyz" finds nothing. Currently `Words` has three entries, and the third is the word for 食べる. A caller that wants to pair words with the kana, the accents or the original tokens cannot do it safely. The only evidence of the gap is a message in a global list. That list deduplicates by text, so if the same token fails twice in the same sentence, only one line survives. The ambiguous case is similar. The first match is taken, and the caller has no way of knowing it was a guess.

I want the object to keep its own per-token account. I'll add `Tokens`, holding each token string in order. `WordsByToken` runs parallel to it and holds the chosen W, or null where nothing matched. I'll also add two lists of positions into `Tokens`: one for tokens that matched nothing, one for tokens that matched more than one entry. I use indexes rather than token strings because the same token can appear twice in a sentence, and a string list could not say which occurrence failed. A convenience `IsFullyResolved` is true when the unresolved list is empty. A `DescribeResolution` method yields one line per token, such as "2: xyz -> (missing)", or the J of the chosen word plus " (first of several)" when the match was ambiguous.

I leave `Words` exactly as it is: same contents, same order, unresolved tokens still skipped. Existing consumers probably rely on it as the list of real words, and padding it with nulls would break them. That is why the aligned view goes into a separate list instead of changing `Words`. I considered storing the full candidate list per token. But the object only ever uses the first match, and keeping every candidate would hold onto far more of the database than any caller needs. The position of an ambiguity is enough to go back and look.

The lambda has no index, so I take `Tokens.Count` as the token's position before adding the token. The lambda runs synchronously inside `ForEach`, so this count is exact. The token is recorded before any lookup, so every token gets a slot, including ones that end up unresolved. When `ws.Count == 0`, the position goes into the unresolved list next to the existing message. At the end I compute the chosen word once. I add it to `Words` only when it is non-null, and always add it to `WordsByToken`. This keeps the two lists consistent by construction.

The ambiguity branch needs the most care. Currently the condition is `ws.Count > 1 && !kanji.Contains("降")`, so for any sentence containing 降 a multi-match is neither reported nor noticed. I split that condition. Every token with more than one match is now recorded as ambiguous, and the 降 exemption applies only to the issue message, which keeps its exact text and deduplication. The global issue list therefore looks the same as before. The per-sentence record, though, is honest that the first of several was used. I'll state this in a comment at the branch so the exemption is not mistaken for "not ambiguous".

With the example above, the new lines give `Tokens` = [私, は, xyz, 食べる] and `WordsByToken` = [私's W, は's W, null, 食べる's W]. The unresolved list is [2], `IsFullyResolved` is false, and `Words` still holds the same three entries. Now take "降りる|駅" where 降りる has two CORDS-free matches. Today nothing is reported and `Words` gets the first match. Afterwards `Words` is unchanged and no message is added, but the ambiguous list is [0] and the description line reads "0: 降りる -> " followed by that word's J and " (first of several)".

Edge cases: a leading or trailing "|" yields an empty token from `Split`. How the lookups treat it probably depends on the helpers, but it now gets its own slot in `Tokens` either way. An empty kanji string yields one empty token, as before. Constructor exceptions from the DB calls behave as they do today, because the new bookkeeping sits around the lookups rather than inside them. The comments that describe the missing case and the final "first match is used" rule must be updated to mention `WordsByToken`. The class summary gains a sentence explaining the difference between the two lists.

A test should check four things. First, that `Tokens`, `WordsByToken` and the token list from splitting the kanji string always have equal length. Second, that an unresolved middle token leaves a null at its own index while `Words` keeps its old shape. Third, that a repeated token which fails twice produces two distinct indexes. Fourth, that a multi-match sentence containing 降 is recorded as ambiguous yet adds nothing to `App.LoaderIssues`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Resolves each "|"-separated token of the kanji string to one W from the database, in order.
+    /// Words holds only resolved tokens; WordsByToken keeps one entry per token, null where nothing matched.
     /// </summary>
     public class SentLoaderData
     {
@@ -20,6 +21,17 @@
 
         public List<W> Words = new List<W>();
 
+        // One entry per "|"-separated token, in order, so a token can be matched to its word even
+        // when earlier tokens were not resolved.
+        public List<string> Tokens = new List<string>();
+        // Parallel to Tokens: the chosen W, or null when the token matched nothing.
+        public List<W> WordsByToken = new List<W>();
+        // Positions in Tokens that matched nothing, and positions that matched more than one W.
+        public List<int> UnresolvedIndexes = new List<int>();
+        public List<int> AmbiguousIndexes = new List<int>();
+
+        public bool IsFullyResolved => UnresolvedIndexes.Count == 0;
+
         public SentLoaderData(int id, string eng, string kanji, string kana) {
             Id = id;
             Eng = eng.Replace("'", "’");
@@ -29,6 +41,8 @@
             // as kanji without periods, then falls back to englishWord entries with that J. A
             // leading colon forces kana-only, and "kanji:kana" matches both parts.
             kanji.Split("|").ToList().ForEach(o => { 
+                int tokenIndex = Tokens.Count;
+                Tokens.Add(o);
                 List<W> ws = new List<W>();
                 int firstIndexOfColon = o.IndexOf(":");
                 if(firstIndexOfColon == -1) {
@@ -55,6 +69,7 @@
 
 
                 if(ws.Count == 0) {
+                    UnresolvedIndexes.Add(tokenIndex);
                     string message = "Word with unid: " + o + " doesn't exist in db. (" + eng + " - " + kanji + ")";
                     // A missing token also produces a ready-made Word constructor line, and both
                     // lists skip duplicates.
@@ -65,17 +80,44 @@
                     if(!App.LoaderIssues.Contains(message)) {
                         App.LoaderIssues.Add(message);
                     }
-                } else if(ws.Count > 1 && !kanji.Contains("降")) {
-                    string message = "More than 1 word with unid: " + o + " in db. (" + eng + " - " + kanji + ")";
-                    if(!App.LoaderIssues.Contains(message)) {
-                        App.LoaderIssues.Add(message);
+                } else if(ws.Count > 1) {
+                    // Every multi-match is recorded; only the issue message is skipped when the
+                    // sentence contains "降".
+                    AmbiguousIndexes.Add(tokenIndex);
+                    if(!kanji.Contains("降")) {
+                        string message = "More than 1 word with unid: " + o + " in db. (" + eng + " - " + kanji + ")";
+                        if(!App.LoaderIssues.Contains(message)) {
+                            App.LoaderIssues.Add(message);
+                        }
                     }
                 }
-                // The first match is used. Unresolved tokens are skipped, so Words can be shorter
-                // than the token list.
-                if(ws.Any())
-                    Words.Add(ws[0]);
+                // The first match is used. Unresolved tokens are skipped in Words, so Words can be
+                // shorter than the token list; WordsByToken keeps a null in their place.
+                W chosen = ws.Any() ? ws[0] : null;
+                if(chosen != null)
+                    Words.Add(chosen);
+                WordsByToken.Add(chosen);
             });
+        }
+
+        /// <summary>
+        /// One line per token: its position, the token, and the J of the chosen word,
+        /// or a marker when the token matched nothing or more than one word.
+        /// </summary>
+        public List<string> DescribeResolution() {
+            List<string> lines = new List<string>();
+            for(int i = 0; i < Tokens.Count; i++) {
+                string line = i + ": " + Tokens[i] + " -> ";
+                if(WordsByToken[i] == null)
+                    line += "(missing)";
+                else {
+                    line += WordsByToken[i].J;
+                    if(AmbiguousIndexes.Contains(i))
+                        line += " (first of several)";
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
     }
 }
